Reward thresholds can only be worked out through a live FarmCollectionEvent. Editors, validators and tests that hold only the reference data must re-implement the scaling and hunt through the reward list by hand. They should be able to get a mountain/tier reward and its scaled threshold from the reference data alone.

Today `FarmCollectionReward.GetScaledAmountRequired` takes a `FarmCollectionEvent`, the runtime wrapper, and reads `pointsScaleFactor` from it. The factor itself lives on `RDFarmCollectionEvent`, so anything that holds only the reference data has to copy the ceiling rule itself. The plot controller already passes the raw `amountRequired` as `unlock_cost`, which shows how easily the unscaled number gets used. Finding a reward also means walking `collectionRewards` and matching `mountain` and `tier` by hand, as the runtime wrapper does in its own loops.

I will add a second `GetScaledAmountRequired` that takes an `RDFarmCollectionEvent` and uses the same expression, `(int)Math.Ceiling(amountRequired * pointsScaleFactor)`. That way both paths round identically. I keep the existing method exactly as it is so the wrapper's call with `this` still resolves to it. `FarmCollectionEvent` wraps the data in `m_eventData` rather than deriving from it, so the two overloads should not be ambiguous for existing callers. Only a bare `null` argument would be ambiguous, and nobody passes that. I will not make the wrapper forward to the new overload here, because that lives elsewhere and already works.

On `RDFarmCollectionEvent` I will add a lookup that returns the reward whose `mountain` and `tier` both match. It returns null when there is none. `collectionRewards` has no initializer, so it can be null on data that defines no rewards. In that case the lookup returns null instead of throwing. If duplicate entries share a mountain and tier, the first in list order wins, which matches a simple foreach scan.

For example, a reward with `amountRequired` 7 and `pointsScaleFactor` 1.5 gives 10.5, which comes back as 11 from both overloads. With the default factor of 1.0 the value stays 7. A test should check that both overloads agree for a fractional factor. It should also check that the lookup finds the matching tier, and that it returns null for an unknown mountain and for a null reward list.

@@ -32,6 +32,15 @@
         public int GetScaledAmountRequired(FarmCollectionEvent collection)
         {
             return (int)Math.Ceiling(amountRequired * collection.pointsScaleFactor);
+        }
+
+        /// <summary>
+        /// Same rounding as above, but reads the points scale factor straight from the event's
+        /// reference data, so no live FarmCollectionEvent is needed.
+        /// </summary>
+        public int GetScaledAmountRequired(RDFarmCollectionEvent eventData)
+        {
+            return (int)Math.Ceiling(amountRequired * eventData.pointsScaleFactor);
         }
     }
     
@@ -109,6 +118,21 @@
         public string progressItemName = string.Empty;
         public string farmBucksItemName = string.Empty;
 
+        /// <summary>
+        /// Finds the reward for the given mountain and tier, or null when the event defines none.
+        /// </summary>
+        public FarmCollectionReward GetCollectionReward(int mountain, int tier)
+        {
+            if (collectionRewards == null)
+                return null;
+            foreach (FarmCollectionReward reward in collectionRewards)
+            {
+                if (reward.mountain == mountain && reward.tier == tier)
+                    return reward;
+            }
+            return null;
+        }
+
         public RDFarmCollectionEvent(string _refValue)
         {
             reference = _refValue;
